Checking whether a namespace name is in use and removing one each carry their own copy of the same name-matching scan, so the two could drift apart and disagree. Have both rest on a single definition of a match, with results unchanged for callers.

ContainsNamespace and RemoveNamespace both fill a fresh ByteBuffer3 with the name, walk usedNamespaces.Handle and test each entry with c. They differ only in form: one counts up in a while loop and returns a bool, the other counts down in a for loop, skips misses with continue and leaves through break after calling a on the hit. What counts as a match is therefore written twice. If someone adjusts one test and forgets the other, a name could be reported as used and yet not be removable, and the writer code that calls both on the same kind of object would be working from two different answers.

I want one private method, FindLastNamespace, that returns the position of the hit or -1. A position serves both callers: the query only needs to know whether it is at least 0, and the removal needs the number itself. Having RemoveNamespace call ContainsNamespace first would not help, because a bool does not say which entry to drop and the second scan would remain. The shared scan runs from the end, since that is the direction removal uses now, so the entry it picks stays the same even if a name were ever held twice. For the query the direction does not affect the yes or no, assuming c and J only read, which they probably do, but that is worth checking.

Take a list holding "a" and "b", and assume c reports plain equality. Asking for "a" today hits at num 0 and returns true; afterwards the scan misses at 1, hits at 0, and 0 >= 0 is again true. That is the boundary to get right, because a comparison with > 0 would lose the first entry. Removing "b" calls a(1) both before and after. For "c" the query gives false and the removal calls nothing, now because the position is -1. With an empty list the loop starts at -1, never runs, and gives the same outcome.

Both public signatures stay as they are, so callers such as XmlPrettyWriter need no change. A test should pin down finding and removing the first, last and only entry, removing an absent name without disturbing the list, and the query turning false once a name that was held once is removed.

@@ -72,18 +72,21 @@
 
 		public bool ContainsNamespace(string name)
 		{
+			return this.FindLastNamespace(name) >= 0;
+		}
+
+		private int FindLastNamespace(string name)
+		{
 			object buffer = new ByteBuffer3();
 			(buffer as ByteBuffer3).x(name);
-			int num = 0;
-			while (num < this.usedNamespaces.Handle.v())
+			for (int i = this.usedNamespaces.Handle.v() - 1; i >= 0; i--)
 			{
-				if (((ByteBuffer3)buffer).c(this.usedNamespaces.Handle.J(num)))
+				if (((ByteBuffer3)buffer).c(this.usedNamespaces.Handle.J(i)))
 				{
-					return true;
+					return i;
 				}
-				num++;
 			}
-			return false;
+			return -1;
 		}
 
 		public int GetNamespaceCount()
@@ -109,16 +112,10 @@
 		/// </summary>
 		public void RemoveNamespace(string name)
 		{
-			object buffer = new ByteBuffer3();
-			((ByteBuffer3)buffer).x(name);
-			for (int i = this.usedNamespaces.Handle.v() - 1; i >= 0; i--)
+			int index = this.FindLastNamespace(name);
+			if (index >= 0)
 			{
-				if (!((ByteBuffer3)buffer).c(this.usedNamespaces.Handle.J(i)))
-				{
-					continue;
-				}
-				this.usedNamespaces.Handle.a(i);
-				break;
+				this.usedNamespaces.Handle.a(index);
 			}
 		}
 
